The module tests only ever work with one module at a time. A test passes as long as that module ends up right, even if installing, updating or uninstalling it also disturbed another module's record or files, or if one exited module stopped plug-in mode from noticing another that still runs. Users can have several modules, so please cover two side by side through install, uninstall, update and the plug-in switch. Work on one must leave the other as it was, and each record must lead to that module's own files. Keep every existing check.

The tests cover the right operations, but each has only one module in its world. The install test serves a single folder MOD and works with id 5, the update test overwrites a single MOD folder, and the plug-in test records a single process name. The operations act on shared state, namely the module records, the modules folder and the list of running names, and that is where one module can damage another. With only one on record, such damage has nothing to show up on.

The uninstall checks make this concrete. After the action with 0, the test asserts that IsInstalled(5) is false and that the installed folder is gone. An uninstall that emptied every record, instead of removing the one for id 5, would satisfy both assertions. With a second module installed as id 6, the same faulty uninstall leaves nothing on record for 6, and a check on that record fails at once.

I could write separate two-module tests next to the present ones. For installation that means a second start of the local service, a second port and a repeat of the same setup, with most of the time spent on what is already covered. Extending the three existing scenarios is cheaper, and it keeps every present assertion in place, because the first module still goes through the same steps. The second module is a witness beside it.

For the witness I choose the name MOD2 and id 6. The name deliberately begins with the whole of the first one, so a folder or record matched by prefix would be caught as well, which an unrelated name would miss. Its program file holds the text "neighbour" while the first holds "module", so a mix-up of the two packages shows in the content and not only in the paths.

In the install test the order matters. After the first install I assert that id 6 is not installed, which shows that one row does not record another module. Then the second row is installed, with the same single dialog title expected, and both recorded paths are compared with their folders under the modules folder. Checking id 5 again after the second install is the part that catches a record being replaced instead of a new one being created.

After the first module is uninstalled, the second must still be on record and its file must still be readable. I stop there and do not uninstall the second one as well. That would repeat the assertions just made for the first module and say nothing new about the two of them together.

The update test has a further weakness. It asserts that the file under MOD reads "2.0" and that id 5 is recorded, but not that the record leads to that file. A record pointing at some other folder would pass. Reading run.exe through GetInstalledPath closes that gap. I read the file there and do not compare path strings, because the form lets the user accept a folder in a dialog, and a harmless difference such as a trailing separator should not fail a test about content. The install test already compares the path exactly for id 5, so it does the same for id 6.

For two updates the form has to be driven twice. The present body packs an archive, creates the product, opens the form, starts the accepting timer and calls Unzip by reflection. Copying all of that for a second module would bury the assertions, so the driving part becomes a private method that takes the id, the name and the version. The timer and the reflection call keep their form; only the archive path they receive now depends on the module. Each package gets its own folder and zip name, since creating an archive at an existing path throws.

With values: both folders start with a run.exe reading "1.0". After the update of MOD to 2.0, the file under MOD reads "2.0" as it does today, the one under MOD2 must still read "1.0", and id 6 must not be recorded. After MOD2 is updated to 2.1, the record for 5 must lead to "2.0" and the one for 6 to "2.1". Two different target versions are needed here; with 2.0 for both, two records pointing at the same folder would look correct.

The product rows are long strings separated by hash signs, and a second hand-typed copy with a few digits altered invites slips. A small method that builds the row from id, name, version and download address keeps the fields aligned. For id 5, MOD, 2.0.0 and an empty address it gives 0#5#1005#Module#MOD###run.exe#MOD#2.0.0#, exactly the text the update test passes today. For the install test it gives the same row as now, with the address in the same field. The third field follows the existing pattern of 1000 plus the id, so the second module gets 1006.

The plug-in test needs a state in between. Today it goes from one running process straight to none: the first click turns the mode on, and after the exit the next click leaves it off and the list empty. With two processes there is the mixed case, where the first recorded name has exited and the second is still running. The click must turn the mode on there too. Only after both are gone should it stay off and the list end up empty.

I end the first recorded process and not the second on purpose. A search that gives up at the first dead name, or that skips the next entry after removing one, goes wrong only when the dead name comes first. How the click walks the list still has to be checked against this, but it is the behaviour I would expect, since a user who closed one module and kept another is still using a module. I do not assert whether the dead name has already left the list at that point, because the present test only fixes the state once nothing runs.

PlugInMode has to be set back to false before the middle click, just as it already is before the last one. Otherwise the true from the first click would satisfy the new assertion by itself. The wait after each kill is just as necessary, because a process still shutting down could be found under its name and make the result depend on timing. Both copied programs keep the short random naming, so neither shares a process name with anything else.

The cost is one more service download and installer run, one more pass through the form and one more click, which I find acceptable for what they pin down. The opening comment of the file describes a single module, so it has to mention the second one. If one of the new checks fails, that points to a module operation reaching beyond its own module, and the program should then be corrected, not the test relaxed.

@@ -1,5 +1,6 @@
 /*
- * Covers installing, updating and uninstalling a module and the switch to plug-in mode, all
+ * Covers installing, updating and uninstalling a module and the switch to plug-in mode. Each test
+ * has a second module beside the first, and work on one must leave the other alone. All of it runs
  * against HiModuleManager's static records, which are cleared before and after each test. The
  * constructor points the licence at a temporary folder. Dispose restores ModulesFolder and
  * ModuleInstaller, clears the files environment variable and deletes the folder. Private methods
@@ -52,9 +53,9 @@
         [Fact]
         public void InstallerExitCodesUpdateModuleRecords()
         {
-            // The stand-in serves folder MOD zipped as MOD.zip.
-            Directory.CreateDirectory(Path.Combine(mFolder, "files", "MOD"));
-            File.WriteAllText(Path.Combine(mFolder, "files", "MOD", "run.exe"), "module");
+            // The stand-in serves folder MOD zipped as MOD.zip and folder MOD2 as MOD2.zip.
+            WriteProgram(Path.Combine("files", "MOD"), "module");
+            WriteProgram(Path.Combine("files", "MOD2"), "neighbour");
             // The environment variable points the local service at the files folder.
             Environment.SetEnvironmentVariable("ALRADOR_STANDIN_FILES", Path.Combine(mFolder, "files"));
             TelmelinGlobal.ModulesFolder = mFolder;
@@ -68,7 +69,8 @@
                 {
                     // The download field is built from BaseAddress, so it resolves to the local
                     // service on this port.
-                    HiProduct p = new HiProduct($"0#5#1005#Module#MOD##{URIBuilder.BaseAddress}files/MOD.zip#run.exe#MOD#1.2.0#");
+                    HiProduct p = CreateProduct(5, "MOD", "1.2.0", $"{URIBuilder.BaseAddress}files/MOD.zip");
+                    LtsExtensionsControl neighbour = new LtsExtensionsControl(CreateProduct(6, "MOD2", "1.0.0", $"{URIBuilder.BaseAddress}files/MOD2.zip"));
                     LtsExtensionsControl row = new LtsExtensionsControl(p);
                     string installed = Path.Combine(mFolder, "MOD");
 
@@ -78,6 +80,14 @@
                     Assert.True(HiModuleManager.IsInstalled(5));
                     Assert.Equal(installed, HiModuleManager.GetInstalledPath(5));
                     Assert.Equal("module", File.ReadAllText(Path.Combine(installed, "run.exe")));
+                    Assert.False(HiModuleManager.IsInstalled(6));
+
+                    // Installing the neighbour adds its own record and leaves the first one as it was.
+                    Assert.Equal(new[] { "Module Instalation" }, AccountTests.CloseDialogs(() => Install(neighbour, 1)));
+                    Assert.Equal(installed, HiModuleManager.GetInstalledPath(5));
+                    Assert.Equal(Path.Combine(mFolder, "MOD2"), HiModuleManager.GetInstalledPath(6));
+                    AssertRecorded(5, "module");
+                    AssertRecorded(6, "neighbour");
 
                     // The catalogue no longer lists an active version of the installed module.
                     p.VersionInfo = null;
@@ -85,6 +95,8 @@
                     Assert.Equal(new[] { "Module UnInstalation" }, AccountTests.CloseDialogs(() => Install(row, 0)));
                     Assert.False(HiModuleManager.IsInstalled(5));
                     Assert.False(Directory.Exists(installed));
+                    // The neighbour keeps its record and its files.
+                    AssertRecorded(6, "neighbour");
                 }
                 finally
                 {
@@ -96,18 +108,38 @@
         [Fact]
         public void ModuleUpdateReplacesInstalledFiles()
         {
-            // Version 1.0 is installed in the modules folder; the package of 2.0 goes over it.
-            Directory.CreateDirectory(Path.Combine(mFolder, "MOD"));
-            File.WriteAllText(Path.Combine(mFolder, "MOD", "run.exe"), "1.0");
-            Directory.CreateDirectory(Path.Combine(mFolder, "pkg"));
-            File.WriteAllText(Path.Combine(mFolder, "pkg", "run.exe"), "2.0");
-            // The archive is built from the pkg folder, so run.exe sits at its root and is
-            // unpacked over MOD.
-            ZipFile.CreateFromDirectory(Path.Combine(mFolder, "pkg"), Path.Combine(mFolder, "MOD.zip"));
+            // Version 1.0 of both modules is in the modules folder; each package goes over its own.
+            WriteProgram("MOD", "1.0");
+            WriteProgram("MOD2", "1.0");
             TelmelinGlobal.ModulesFolder = mFolder;
+
+            Update(5, "MOD", "2.0");
+            // The 1.0 file is overwritten and the module is recorded as installed.
+            Assert.Equal("2.0", File.ReadAllText(Path.Combine(mFolder, "MOD", "run.exe")));
+            Assert.True(HiModuleManager.IsInstalled(5));
+            // The neighbour is neither overwritten nor recorded.
+            Assert.Equal("1.0", File.ReadAllText(Path.Combine(mFolder, "MOD2", "run.exe")));
+            Assert.False(HiModuleManager.IsInstalled(6));
+
+            Update(6, "MOD2", "2.1");
+            // Each record leads to the version from its own package.
+            AssertRecorded(5, "2.0");
+            AssertRecorded(6, "2.1");
+        }
+
+        /// <summary>
+        /// Packs the given version of a module and unpacks it through the installation form.
+        /// </summary>
+        private void Update(int id, string name, string version)
+        {
+            string package = "pkg-" + name, zip = Path.Combine(mFolder, name + ".zip");
+            WriteProgram(package, version);
+            // The archive is built from the package folder, so run.exe sits at its root and is
+            // unpacked over the module's folder.
+            ZipFile.CreateFromDirectory(Path.Combine(mFolder, package), zip);
             // This product has no download address; only Unzip is driven, on a zip already on
             // disk.
-            HiProduct p = new HiProduct("0#5#1005#Module#MOD###run.exe#MOD#2.0.0#");
+            HiProduct p = CreateProduct(id, name, version + ".0", "");
             using (frmModuleInstallation frm = new frmModuleInstallation(p))
             using (Timer accept = new Timer { Interval = 200 })
             {
@@ -118,35 +150,43 @@
                 accept.Start();
                 // Passing the parameter types selects the Unzip overload that takes a single
                 // string.
-                typeof(frmModuleInstallation).GetMethod("Unzip", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string) }, null).Invoke(frm, new object[] { Path.Combine(mFolder, "MOD.zip") });
+                typeof(frmModuleInstallation).GetMethod("Unzip", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string) }, null).Invoke(frm, new object[] { zip });
             }
-            // The 1.0 file is overwritten and the module is recorded as installed.
-            Assert.Equal("2.0", File.ReadAllText(Path.Combine(mFolder, "MOD", "run.exe")));
-            Assert.True(HiModuleManager.IsInstalled(5));
         }
 
         [Fact]
         public void RunningRecordedModuleSwitchesPlugInModeOn()
         {
-            // A native program under a name of its own stands in for the module.
+            // A native program under a name of its own stands in for each module.
             string name = "mod" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string otherName = "mod" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // A copy under a random name gives a process name no other process shares.
             File.Copy("/bin/sleep", Path.Combine(mFolder, name));
+            File.Copy("/bin/sleep", Path.Combine(mFolder, otherName));
             TelmelinGlobal.Hi_Products = new HiProducts();
             TelmelinGlobal.PlugInMode = false;
             using (frmMain main = new frmMain())
             using (Process module = Process.Start(new ProcessStartInfo(Path.Combine(mFolder, name), "30") { UseShellExecute = false }))
+            using (Process otherModule = Process.Start(new ProcessStartInfo(Path.Combine(mFolder, otherName), "30") { UseShellExecute = false }))
             {
                 // The click finds a running process under the recorded name and turns plug-in mode
                 // on.
                 TelmelinGlobal.RunningModules.Add(name);
+                TelmelinGlobal.RunningModules.Add(otherName);
                 AccountTests.CloseDialogs(() => AccountTests.Click(main, "btnStartNormetix"));
                 Assert.True(TelmelinGlobal.PlugInMode);
 
                 module.Kill();
-                // After the process exits, the second click leaves plug-in mode off and drops the
-                // name from RunningModules.
+                // The module recorded first has exited; the click must still find the other one.
                 module.WaitForExit();
+                TelmelinGlobal.PlugInMode = false;
+                AccountTests.CloseDialogs(() => AccountTests.Click(main, "btnStartNormetix"));
+                Assert.True(TelmelinGlobal.PlugInMode);
+
+                otherModule.Kill();
+                // After both processes exit, the last click leaves plug-in mode off and no name is
+                // left in RunningModules.
+                otherModule.WaitForExit();
                 TelmelinGlobal.PlugInMode = false;
                 AccountTests.CloseDialogs(() => AccountTests.Click(main, "btnStartNormetix"));
                 Assert.False(TelmelinGlobal.PlugInMode);
@@ -161,5 +201,31 @@
         {
             typeof(LtsExtensionsControl).GetMethod("InstallModule", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(row, new object[] { action });
         }
+
+        /// <summary>
+        /// Writes run.exe with the given content into a folder below the temporary folder.
+        /// </summary>
+        private void WriteProgram(string folder, string content)
+        {
+            Directory.CreateDirectory(Path.Combine(mFolder, folder));
+            File.WriteAllText(Path.Combine(mFolder, folder, "run.exe"), content);
+        }
+
+        /// <summary>
+        /// Builds a module's catalogue row; the download address may be empty.
+        /// </summary>
+        private static HiProduct CreateProduct(int id, string name, string version, string download)
+        {
+            return new HiProduct($"0#{id}#{1000 + id}#Module#{name}##{download}#run.exe#{name}#{version}#");
+        }
+
+        /// <summary>
+        /// The module is on record, and the recorded path leads to run.exe with the given content.
+        /// </summary>
+        private static void AssertRecorded(int id, string content)
+        {
+            Assert.True(HiModuleManager.IsInstalled(id));
+            Assert.Equal(content, File.ReadAllText(Path.Combine(HiModuleManager.GetInstalledPath(id), "run.exe")));
+        }
     }
 }
